Anything that works with a unit on the board has to take the whole unit contract. A display that only reads numbers and listens for events is also handed the calls that adjust aggro, complete a move and drop the piece, and a stand-in for a test has to supply all of them. Let code ask for just the side of a unit it uses: its readable status, its abilities, its AI choices, its turn completion or its handling on the board. The full unit contract must keep its name and every member, so existing callers and unit classes carry on unchanged.

`IUnitScript` extends `ICombatObject` and declares everything about a unit in one body. `CurrentAggro` sits in the same contract as `StandardAttack`, `GetAIMoveActions`, `AdjustAggro`, the completion methods and `PickedUp`. The header comment says that the board, the AI and the UI all share it, and that is the root of the problem: three kinds of consumer with different needs get one type, and the type cannot say which part any of them relies on.

The callers I know of do use narrow slices. The floating unit UI subscribes to `OnStatsChanged`, the AI action chooser asks for `GetAIMoveActions` and `GetAIAimedActions`, and the activation controller calls `CompletedMoveActivation` and `CompletedActionActivation`. None of those calls needs the rest of the contract, yet a signature typed as `IUnitScript` leaves the rest within reach.

I divide the members into five contracts and let `IUnitScript` inherit all of them next to `ICombatObject`. The members already stand in groups separated by blank lines, so the boundaries mostly follow what is there. The stretch from the events to `CurrentAggro` becomes `IUnitStatus`; the ability lookups become `IUnitAbilities`; the AI queries and `AdjustAggro` become `IUnitAgent`; the completion calls become `IUnitTurnProgress`; and pick-up, facing, placement and animation become `IUnitBoardPiece`. No member changes its signature or its place in the order.

The alternative is to leave `IUnitScript` whole and write separate narrow interfaces that repeat some of its members. That would give two declarations of each signature to keep in step, and a variable typed as `IUnitScript` would not convert implicitly to the narrow type. With inheritance the conversion is implicit, so a caller holding a full unit can pass it to a method that asks only for `IUnitStatus`. Making the parts extend `ICombatObject` is also possible, but it would bring combat members back into every narrow view, which defeats the purpose.

Take a display with a variable `unit` typed as `IUnitScript`. Today `unit.CurrentAggro` compiles, and so does `unit.AdjustAggro(5)`. After the change both still compile on that type. If the display declares the variable as `IUnitStatus` instead, `unit.CurrentAggro` compiles and `unit.AdjustAggro(5)` is rejected, because the status part has no methods at all. It does hand out a `Transform`, which is itself mutable, so I describe the part as having no methods and do not claim that it makes a unit immutable.

A second example is a stub for AI code. Today a stand-in typed as `IUnitScript` has to supply status, abilities, completion calls and board handling before it compiles. Against `IUnitAgent` it supplies four members: `GetAIMoveActions`, `GetAIAimedActions`, `GetAITargetPrioritiesForGoal` and `AdjustAggro`. I keep `AdjustAggro` there and not beside `CurrentAggro`, because putting it in the status part would hand a changing call to every display.

On the implementing side, `UnitScript` names `IUnitScript` in its base list, and that covers the inherited parts without listing them. Its public methods satisfy them as they do now. An explicit implementation written as `IUnitScript.SomeMember` would stop compiling, since the member would then belong to a part; the `UnitScript` methods I know of are plain public ones, but any other implementer still has to be checked for this. Reflection that asks `IUnitScript` for its own declared members would also find none, which probably matters to nobody here.

One more language point is name clashes. If `ICombatObject` declared a member with the same signature as one here, today's declaration would hide it, while two sibling base interfaces would make the access ambiguous. The members around the places I touch carry no `new` modifier, so a clash is unlikely, and a full build settles it. Two comments need attention as well. The note on the turn flags points to the Completed methods "below", which would no longer mean the same interface, so it names `IUnitTurnProgress`. The header comment now says that the single contract is built from five smaller ones.

There is no runtime behaviour to assert, so compilation is the main check: the existing callers and `UnitScript` must build untouched. A small test could pass one `IUnitScript` to five methods, each taking one of the parts, which pins down that the full contract still includes every side. A stub implementing only `IUnitAgent` with its four members would pin down that the AI part stays free of the others. Moving existing consumers to the narrower types can follow one at a time, since nothing forces it now.

@@ -1,5 +1,7 @@
 /*
- * Gives the board, the AI and the UI one contract for a unit. Seven events report stat changes,
+ * Gives the board, the AI and the UI one contract for a unit, built from five smaller ones so
+ * that code can ask for only the side it uses: status, abilities, AI choices, turn progress or
+ * handling on the board. Seven events report stat changes,
  * death, removal, activation, selection, mouse-over and focus. Properties expose the turn flags
  * and combat numbers, and the methods fetch abilities and AI actions, report completed moves and
  * actions, and handle pick-up, facing, placement and animation.
@@ -15,8 +17,18 @@
 {
     /// <summary>
     /// A hero or monster on the board: a combat object that moves, uses abilities and draws aggro.
+    /// Code that needs only one side of a unit can ask for the matching part below instead.
     /// </summary>
-    public interface IUnitScript : ICombatObject
+    public interface IUnitScript : ICombatObject, IUnitStatus, IUnitAbilities, IUnitAgent,
+        IUnitTurnProgress, IUnitBoardPiece
+    {
+    }
+
+    /// <summary>
+    /// What a unit shows to others: its events, its whereabouts, its turn flags and its combat
+    /// numbers. This part has no methods, which suits displays that only read and listen.
+    /// </summary>
+    public interface IUnitStatus
     {
         event StatsChanged OnStatsChanged;
         event UnitHasDied OnUnitDied;
@@ -34,7 +46,7 @@
         bool MouseOver { get; }
         /// <summary>
         /// These turn flags are read-only here, and a finished move or action is reported through
-        /// the Completed methods below.
+        /// the Completed methods of IUnitTurnProgress.
         /// </summary>
         bool MovedThisTurn { get; }
         bool PerformedActionThisTurn { get; }
@@ -48,18 +60,40 @@
         int BlockAmount { get; }
         int MovementRange { get; }
         int CurrentAggro { get; }
+    }
 
+    /// <summary>
+    /// What a unit can cast: its standard attack, its abilities by trigger type, and how many of
+    /// them match the casting requirement of a dice face.
+    /// </summary>
+    public interface IUnitAbilities
+    {
         IAbility StandardAttack { get; }
 
         List<IAbility> GetAbilities(AbilityTriggerType triggerType);
         List<IAbility> GetActiveAbilities(AbilityTriggerType triggerType);
         int AbilitiesThatMatchCastingRequirementCount(ActionDiceFace actionDiceFace);
+    }
+
+    /// <summary>
+    /// What the AI weighs for a unit: its possible actions, its target priorities for a goal, and
+    /// the aggro that can be adjusted.
+    /// </summary>
+    public interface IUnitAgent
+    {
         List<IAgentAction> GetAIMoveActions();
         List<IAgentAction> GetAIAimedActions();
         List<AITarget> GetAITargetPrioritiesForGoal(GoalType goalType);
 
         void AdjustAggro(int amount);
+    }
 
+    /// <summary>
+    /// How a unit is told that a move, an ability or an activation is finished. The resulting turn
+    /// flags are read through IUnitStatus.
+    /// </summary>
+    public interface IUnitTurnProgress
+    {
         /// <summary>
         /// CompletedMoveAction receives the number of squares moved, while the other three
         /// completion calls take no arguments.
@@ -68,7 +102,14 @@
         void CompletedAbilityAction();
         void CompletedMoveActivation();
         void CompletedActionActivation();
+    }
 
+    /// <summary>
+    /// How a unit is handled as a piece on the board: pick-up and drop, facing, placement and
+    /// animation.
+    /// </summary>
+    public interface IUnitBoardPiece
+    {
         void PickedUp(bool playSound);
         void Dropped(bool playSound);
         void LookAt(GridPoint gridPoint);
